When ProcessResponse returns false, the caller cannot tell why. The body might be empty or "Not Found". It might not be readable JSON. Or the server might have answered with a well-formed envelope carrying a nonzero error code. In that last case the parsed error is thrown away, so a caller cannot report or react to the server's code and can only treat every failure as the same.

Callers should be able to get the server's error back whenever the envelope itself was understood. Nothing should be handed back when the body never parsed. Existing two-argument calls must behave exactly as they do now.

ProcessResponse does three kinds of rejection in one method and collapses them all into a bare false. An empty body or the literal "Not Found" fails before any parsing. Anything that throws while deserializing with JsonUtils.ToObject or while running HttpResponseUtils.ParseResponse ends in the catch and fails. And a body that parses cleanly into an envelope, but whose err.Code() is nonzero, also returns false. In every case responseData stays at "". The local err, which is exactly the piece of information that distinguishes a server-side error reply from a broken transport or a garbled body, goes out of scope unused.

That matters for anyone driving this helper. The sample program and the tests only look at the boolean. A real caller that wants to show "the server refused with code 3" versus "no usable reply" has to re-deserialize the body and call ParseResponse itself, duplicating the envelope logic this class exists to hold.

I want to hand back the HttpError that ParseResponse produced. My plan is a second ProcessResponse overload with an extra out HttpError parameter, and the existing two-argument method becomes a thin wrapper that calls it and discards the error. I prefer this to changing the existing signature. Callers compile against the two-argument form today, and the tests assert on its boolean, so that signature and its results must stay as they are. Overload resolution by argument count keeps every current call binding to the old shape.

I consider two alternatives and reject them. One is returning the error code as an int. The only thing these lines show about HttpError is that it has a Code() method compared against 0, and I don't know its exact return type. Exposing the HttpError object itself avoids guessing and lets callers use whatever else it carries. The other is a new result enum that names each failure reason. That would add a type for little gain: "error is default" already means "nothing was understood", and "error is set with a nonzero code" means "the server said no".

The subtle part is when the error gets assigned. The catch comment says a non-numeric code makes the code path throw, which probably means err.Code() itself can throw. So I evaluate err.Code() == 0 into a local first and only then copy err into the out parameter. If Code() throws, error is still at its default when the catch runs. I also reset error to default(HttpError) inside the catch. That covers a later throw, for example from data.ToString() after error has been set, and keeps the rule simple: false from the catch never comes with an error. I initialise error with default(HttpError) rather than null, because I can't be sure from here whether HttpError is a class or a struct. default works for both and is null if it is a class. When ParseResponse itself returns false I leave error at its default too. In that case its out value probably isn't trustworthy.

Two examples. First, a body whose envelope parses with a code of 3. Today the method returns false, responseData is "", and the 3 is lost. Afterwards the two-argument form still returns false with "", while the three-argument form also returns false with "" but gives back err, whose Code() reports 3. Second, the body "Not Found". It returns false with "" under both forms, before and after, and the new form's error stays at its default. A successful envelope with code 0 returns true with the data string in both forms. The new form also hands back the zero-code error object, which is harmless and lets callers log it uniformly.

Nothing else in the method changes. The empty/"Not Found" short-circuit, the rule that an error reply's data is not returned, the use of data.ToString() and the empty string for null data all stay. Four comments need touching: the file header, which describes ProcessResponse; the short-circuit comment, to note that no error is reported there; the nonzero-code comment, to note that the caller still gets the error; and the catch comment, which now has to say the error is cleared as well.

Tests should pin down four things. A nonzero-code envelope returns false from the three-argument form with an error whose Code() is that nonzero value. An empty string, "Not Found" and non-JSON input all return false with error at default. A zero-code envelope returns true with the same responseData the two-argument form gives. The existing two-argument assertions keep passing unchanged.

The change doesn't touch GetContent, GetPostContent or GetBaseUrl. How requests are sent and how the envelope is read on the wire stay exactly as they are.

@@ -2,7 +2,8 @@
  * Sends HTTP requests through RestSharp to a host and port, and unwraps JSON replies in the
  * envelope format. GetContent and GetPostContent each build a new client from GetBaseUrl.
  * ProcessResponse deserializes a reply body, checks it with HttpResponseUtils.ParseResponse, and
- * returns the data as a string.
+ * returns the data as a string. An overload also hands back the parsed HttpError, so callers can
+ * tell an error reply from the server apart from a body that could not be read at all.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,25 @@
 
         public static bool ProcessResponse(string responseStr, out string responseData)
         {
+            HttpError error;
+            return ProcessResponse(responseStr, out responseData, out error);
+        }
+
+        /// <summary>
+        /// Unwraps an envelope reply like the two-argument form, and also returns the parsed
+        /// HttpError. The error is set whenever the envelope parsed, including replies with a
+        /// nonzero code; it stays at its default when the body was empty, "Not Found", or
+        /// could not be parsed.
+        /// </summary>
+        public static bool ProcessResponse(string responseStr, out string responseData, out HttpError error)
+        {
             responseData = "";
+            error = default(HttpError);
 
             try
             {
-                // An empty body or the literal "Not Found" counts as failure before any parsing.
+                // An empty body or the literal "Not Found" counts as failure before any parsing,
+                // so no error is reported for it.
                 if (string.IsNullOrEmpty(responseStr) || responseStr == "Not Found")
                     return false;
 
@@ -58,8 +73,14 @@
                 if (!HttpResponseUtils.ParseResponse(rspTable, out err, out data))
                     return false;
 
-                // A nonzero code marks an error reply, so its data is not returned.
-                if (err.Code() != 0)
+                // The code is read before the error is handed back, so a code that cannot be read
+                // leaves error at its default.
+                bool succeeded = err.Code() == 0;
+                error = err;
+
+                // A nonzero code marks an error reply, so its data is not returned; the caller
+                // still gets the error itself.
+                if (!succeeded)
                     return false;
 
                 if (data != null)
@@ -73,7 +94,8 @@
             catch (Exception)
             {
                 // Any exception from deserializing or parsing, such as a non-numeric code, becomes
-                // false with responseData left empty.
+                // false with responseData left empty and no error handed back.
+                error = default(HttpError);
                 return false;
             }
         }
